The boost step used per dragged floss never falls back after a fresh floss refreshes the boost lifespan. A floss dragged late in a boost leaves the top step in place for the whole next lifespan, so later floss add too much. The step should follow the remaining lifespan in both directions.

Each frame with a live boost, `Update` walks `remainingTimesPercent` and sets `currentBoostAdd` to the level of the last threshold still met. It never assigns anything when no threshold is met, so `currentBoostAdd` can only rise. The only reset to 1 is in `KillBoost`. `TryApplyBoost` refreshes `playerBoostCurrentLifespan` to the full `playerBoostDuration`, but it leaves the step alone. The lifespan then sits above every threshold, the loop matches nothing, and the old high step survives until the boost dies.

Take the scene's values: thresholds 0.5, 0.25 and 0.1 with levels 2, 3 and 5. At 8 percent lifespan left, the step is 5. A floss of level L adds 5L and refreshes the lifespan to full. Today the step stays 5, so a second floss dragged at 90 percent left adds another 5L. Under the new logic the step drops to 1 on the refresh, so that second floss adds L. The step becomes 2 again only once half the lifespan has run out. The step also feeds the info text size in the view. `ResetTouchFairyFloss` refreshes that view right after the boost is applied, so the enlarged text probably lingers as well.

I move the threshold walk into one private method that starts from a base step of 1 and assigns the result at the end. `Update` calls it in place of the inline loop. `TryApplyBoost` calls it right after refreshing the lifespan and before `ResetTouchFairyFloss`, so the view refresh already sees the lowered step. The base of 1 matches what `KillBoost` resets to. I could have simply set the step to 1 inside `TryApplyBoost`, but that would duplicate the rule in two places. It would also stay wrong if a threshold of 1.0 were ever configured, because the step should then be that level straight away.

The descending path is unchanged. Because the step is still recomputed each frame, it still climbs 1, 2, 3, 5 as the lifespan drains. `KillBoost` and the lifespan-zero branch stay as they are. A test should drain the lifespan below the last threshold and then apply a floss. It should check that the added boost used the high step and that `currentBoostAdd` is 1 right afterwards.

@@ -64,11 +64,29 @@
             // Example: floss level 3 with currentBoostAdd 2 adds 6 to the boost.
             MonoInjector<MainController>.main.playerCurrentBoost += MonoInjector<MainController>.main.playerFairyFlossLvl * currentBoostAdd;
             MonoInjector<MainController>.main.playerBoostCurrentLifespan = MonoInjector<MainController>.main.playerBoostDuration;
+            // The refreshed lifespan may lie above every threshold, so the step has to drop back.
+            UpdateBoostAdd();
             currentFairyFlossCount -= 1;
             ResetTouchFairyFloss();
             // Lets a pending speech bubble count this as a fast reaction.
             MonoInjector<SpeechBubbleController>.main.ApplyBoost();
         }
+    }
+
+    /// <summary>
+    /// Picks the per-floss boost step from the remaining lifespan, starting from the base step 1
+    /// when no threshold is met.
+    /// </summary>
+    void UpdateBoostAdd() {
+        int boostAdd = 1;
+        // Later entries overwrite earlier matches, so the last threshold still met wins. For
+        // example, thresholds of 0.5 and 0.25 with 20 percent left pick the second level.
+        for (int i = 0; i < remainingTimesPercent.Length; i++) {
+            if (MonoInjector<MainController>.main.playerBoostCurrentLifespan <= remainingTimesPercent[i] * MonoInjector<MainController>.main.playerBoostDuration) {
+                boostAdd = boostAddLevels[i];
+            }
+        }
+        currentBoostAdd = boostAdd;
     }
 
     /// <summary>
@@ -141,13 +159,7 @@
         if (MonoInjector<MainController>.main.playerBoostCurrentLifespan == 0f) {
             KillBoost();
         } else {
-            // Later entries overwrite earlier matches, so the last threshold still met wins. For
-            // example, thresholds of 0.5 and 0.25 with 20 percent left pick the second level.
-            for (int i = 0; i < remainingTimesPercent.Length; i++) {
-                if (MonoInjector<MainController>.main.playerBoostCurrentLifespan <= remainingTimesPercent[i] * MonoInjector<MainController>.main.playerBoostDuration) {
-                    currentBoostAdd = boostAddLevels[i];
-                }
-            }
+            UpdateBoostAdd();
         }
 
         // Regrowth runs only below the maximum, adding one floss every fairyFlossRespawnDuration
